Once the head of a noteblock reaches the required size, the block waits a fixed half second before the step counts, and nothing tells the player that the wait has begun. If the head scales away too early, the attempt is dropped in silence. Designers should be able to set how long the hold lasts, have the flute visibly grow while it runs and settle back if it is broken, and choose a sound for a broken hold. Blocks that set none of this must play exactly as they do now.

A step is really a short hold. When the block is active, the head's size equals requiredSize and the head is scaling, timer becomes 0.5f and activated becomes true. When activated is still true and timer has reached 0 or less, the counter goes up, the flute punches, and the wind and its sound play. Between those two moments the block gives the player nothing. If the head scales to another size meanwhile, activated simply goes back to false.

That silence is the weakness. A player who hits the right size and keeps scaling sees the same thing as a player who never reached it: no reaction at all. The information already exists in activated and timer; it just isn't turned into anything visible or audible. The length is also a literal, so a designer who wants a longer, more readable hold on one block has no way to ask for it.

I want three inspector settings: holdTime, fluteStretch and brokenHoldSound. holdTime starts at 0.5f, which is the present value, and the other two start out doing nothing. Blocks saved in scenes have no stored value for the new fields, so Unity should leave them at these initial values and those blocks keep their present behaviour. The tests fill Noteblock's fields by name, and NotBlockPoint calls SetLockedIn; both keep working because no existing name changes.

For the growth I could start a scale tween when the hold begins, since DOTween already drives the punches here. But a hold can be broken and restarted at any moment, so I would have to keep the tween, kill it, start a return tween, and sort out which scale counts as rest if a new hold starts halfway back. A single value, stretched, that moves towards 1 while holding and towards 0 otherwise covers all of that with no tween to track. Both directions use Time.deltaTime / holdTime, so the flute sinks at the rate it rose.

The rest scale needs care. I read it from the flute only when stretched is 0, so a hold that restarts while the flute is still sinking keeps the true rest scale and doesn't adopt a half-stretched one. When stretched gets back to 0 the added height is exactly zero, so the flute lands on the scale it had before. Reading it at that moment instead of in Start also means a block with no stretch never touches the flute's scale outside the existing punch.

The end of a successful hold is the other delicate point. DOPunchScale springs around the scale it starts from, so punching a stretched flute would leave it permanently taller. Just before the punch I therefore set stretched to 0 and restore fluteRestScale. The flute drops to rest and the punch throws it up again in the same frame, which should read as a release. UpdateFluteStretch runs after that branch, and since madeSound is true by then, it returns at once and doesn't fight the punch.

Take a flute with local scale (1, 1, 1), holdTime 0.5 and fluteStretch 0.2. Under the present lines, a quarter of a second into the hold the flute is still at height 1. With the new ones timer is about 0.25, stretched about 0.5 and the height about 1.1. If the head scales away then, today only activated changes; now brokenHoldSound plays if one is set, and the flute returns to 1 over roughly the next quarter second. With fluteStretch at 0 and no clip, both versions give the same result at every moment.

The broken-hold sound belongs in the branch that clears activated, but that branch can also run after the step has counted, when the head moves on while the block is still open. Nothing has failed then, so the sound also requires madeSound to be false. A head that merely passes through requiredSize on its way to another size does start and break a hold, so it will trigger the sound. I accept that, because it is precisely the near miss the player should learn about, and the clip is optional.

A holdTime of 0 should mean the step counts straight away. The stretch divides by holdTime, but it only leaves rest while timer is above 0, and timer gets its value from holdTime, so a zero hold never reaches the division. The header comment and the comment beside activated both state the half second as fixed, so they have to refer to holdTime instead. The half-second wait before the trapdoor closes is a separate delay, and I leave it alone.

Tests should pin down that a default block still counts after half a second with the flute's scale untouched during the hold. With a stretch set, they should check that the flute grows during the hold, that a break brings it back to its exact starting scale, that a restart partway down doesn't shift that scale, and that the counter rises only once. A longer holdTime should delay the count accordingly.

@@ -1,9 +1,12 @@
 /*
  * Runs one step of a sequence driven by the SmallMusicTemple counter, but only after the block is
  * locked in. When the counter reaches this block's order, the trapdoor opens. If the head then
- * scales to requiredSize, a half-second timer starts; when it ends, the counter goes up by one and
- * the flute punch and wind play once. Half a second after that, with the counter now above order,
- * the trapdoor closes and the block is done.
+ * scales to requiredSize, a timer of holdTime seconds starts; when it ends, the counter goes up by
+ * one and the flute punch and wind play once. Half a second after that, with the counter now above
+ * order, the trapdoor closes and the block is done.
+ *
+ * While the timer runs the flute can stretch by fluteStretch, and a broken hold can play
+ * brokenHoldSound. Both are off unless set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +33,13 @@
 
     [SerializeField] AudioClip trapdoorSound;
     [SerializeField] AudioClip closeTrapdoorSound;
+
+    // Seconds the head has to stay at requiredSize before the step counts.
+    [SerializeField] float holdTime = 0.5f;
+    // Height added to the flute's local scale by the end of the hold; 0 leaves the flute still.
+    [SerializeField] float fluteStretch;
+    // Played when the head leaves requiredSize before the hold is over; may be left empty.
+    [SerializeField] AudioClip brokenHoldSound;
     AudioSource source;
 
     bool activated;
@@ -38,6 +48,10 @@
 
     float timer;
     float closeTimer;
+
+    // 0 at rest, 1 at full stretch. fluteRestScale is only valid while this is above 0.
+    float stretched;
+    Vector3 fluteRestScale;
 
     void Start()
     {
@@ -79,18 +93,23 @@
 
 
             // activated is set only while the head is actively scaling into requiredSize. If the
-            // head scales away before the 0.5 s timer ends, activated is cleared and the step
+            // head scales away before the holdTime timer ends, activated is cleared and the step
             // doesn't count.
             if (active == true && head.GetComponent<ScaleObject>().GetSize() == requiredSize && activated == false &&
                 head.GetComponent<ScaleObject>().isScaling())
             {
-                timer = 0.5f;
+                timer = holdTime;
                 activated = true;
             }
             else if (active == true && head.GetComponent<ScaleObject>().GetSize() != requiredSize &&
                      activated == true && head.GetComponent<ScaleObject>().isScaling())
             {
                 activated = false;
+                // A block that has already made its sound has no hold left to break.
+                if (brokenHoldSound != null && madeSound == false)
+                {
+                    source.PlayOneShot(brokenHoldSound, 0.4f);
+                }
             }
 
 
@@ -103,12 +122,20 @@
             if (activated == true && timer <= 0 && madeSound == false)
             {
                 temple.GetComponent<SmallMusicTemple>().AddCounter();
+                // The punch returns to the scale it starts from, so it has to start from rest.
+                if (stretched > 0)
+                {
+                    stretched = 0;
+                    flute.transform.localScale = fluteRestScale;
+                }
                 flute.transform.DOPunchScale(new Vector3(0, 0.5f), 0.3f);
                 source.PlayOneShot(windSound, 0.8f);
                 wind.Play();
                 closeTimer = 0.5f;
                 madeSound = true;
             }
+
+            UpdateFluteStretch();
         }
     }
 
@@ -124,4 +151,25 @@
     {
         lockedIn = true;
     }
+
+    /// <summary>
+    /// Stretches the flute while the hold timer runs and lets it sink back, at the same rate, once
+    /// the hold is broken.
+    /// </summary>
+    void UpdateFluteStretch()
+    {
+        bool holding = activated && !madeSound && timer > 0 && fluteStretch != 0;
+        if (!holding && stretched <= 0)
+        {
+            return;
+        }
+
+        if (stretched <= 0)
+        {
+            fluteRestScale = flute.transform.localScale;
+        }
+
+        stretched = Mathf.MoveTowards(stretched, holding ? 1 : 0, Time.deltaTime / holdTime);
+        flute.transform.localScale = fluteRestScale + new Vector3(0, fluteStretch * stretched);
+    }
 }
